Paths built for the PC can still fail on Windows when a name is one of the device names Windows reserves: CON, PRN, AUX, NUL, COM1–COM9 and LPT1–LPT9. This holds with any extension and in any case, so "nul.txt" and "Com1.mp3" are affected too. A rule that expands to "Con" or a phone file called "aux.txt" passes through the path cleaning untouched, and creating it on Windows then fails. Such names should come out slightly changed, with a '_' after the reserved part. This should apply both when a path is cleaned and when a final target path is chosen, so copies and reorganizing keep working on every platform.

Today the name helpers only deal with characters. `invalidNameChars` holds the Windows-forbidden characters plus control characters. `AssureValidName` swaps each of them for '_'. `AssureValidPath` splits a path on both separators, runs every part through `AssureValidName`, trims trailing dots and spaces, drops empty parts and joins the rest after the root. None of this looks at the name as a whole.

Windows also refuses a fixed set of whole names: CON, PRN, AUX, NUL, COM1 to COM9 and LPT1 to LPT9. It refuses them in any case, and also when an extension follows, as in "nul.txt" or "COM1.tar.gz". It ignores trailing spaces in front of that extension. So "Con" from a title tag, or a rule producing a folder "AUX", comes out of `AssureValidPath` unchanged. The file then cannot be created on the PC. The comment on `invalidNameChars` already says characters are replaced on every platform so names stay the same everywhere, and these names break that promise in the same way.

The fix is to turn a reserved name into a usable one by appending '_' to its first part, the part before the first dot. "CON" becomes "CON_", "nul.txt" becomes "nul_.txt" and "Com1.tar.gz" becomes "Com1_.tar.gz". Appending rather than replacing keeps the name readable and keeps the extension, which matters because the rest of the program picks handlers by extension. I compare the part before the first dot with trailing spaces trimmed and case ignored, because Windows treats "nul .txt" the same way. The table lives next to `invalidNameChars`, built as the four fixed names plus COM and LPT with digits 1 to 9. I leave out the superscript-digit variants; they are rare enough not to justify the extra entries.

I deliberately do not put this into `AssureValidName`. Its comment says it cuts nothing because the string may be only a fragment of a name; a rule's "{TrackNumber}" gives "3 " before the title. A fragment such as "Con" followed later by " Air" is harmless. Rewriting it to "Con_" would spoil the final name. Only after a path is assembled do its parts show their real, complete names, so the check belongs in `AssureValidPath`. It runs on each part after the character replacement and the trim. The trim order matters: "CON." trims to "CON", which is then caught and becomes "CON_". I update the `AssureValidName` comment to say it leaves device names alone for the same reason.

The second entry point is `GetFinalPath`. The copy job passes `Path.Combine(targetInfo.TargetFolder, Path.GetFileName(sourcePath))` without cleaning the name. The Tormera import and the video editor helper also pass paths they built themselves. A phone file named "aux.txt" is perfectly legal on the phone, so the copy target on the PC would be "…\aux.txt". `GetFinalPath` then reports it free, because it can never exist, and the write fails. So `GetFinalPath` rewrites a reserved file name before it looks for a free path. The folders in that path come from configured targets or from already cleaned paths, so I only touch the file name there.

Order inside `GetFinalPath` needs care. The existing early return for `path == currentPath` stays first: a file already sitting at that path keeps it, and moving it to itself should not rename it. After the rewrite, `path` may now equal `currentPath`. That happens when a caller's file already sits at "aux_.txt", the rewritten spot, so I repeat the same comparison for the new path. The caller's `fileExists` answer described the original path, not the rewritten one. When the name changes I drop it and let `IsPathUsed` look, otherwise a caller saying "free" would stop the check on a path nobody asked about.

Rebuilding the path uses `Path.GetDirectoryName(path) ?? ""` and `Path.Combine`, as the numbering loop already does. A bare "con.txt" gives a directory of "", so the combined result is simply "con_.txt". A rooted "C:\music\nul" gives "C:\music\nul_". Empty or null input still returns early before any of this. The helper itself returns null and "" unchanged, so the `Where(p => p.Length > 0)` filter after it in `AssureValidPath` still drops empty parts.

Here are two examples. `AssureValidPath` on "Music/AC/DC: Live/Con.mp3" currently gives "Music\AC\DC_ Live\Con.mp3" on Windows. With the change it gives "Music\AC\DC_ Live\Con_.mp3"; the other parts are not reserved and stay as they are. For a copy of "aux.txt" into "D:\backup", `GetFinalPath(device, "D:\backup\aux.txt")` currently returns "D:\backup\aux.txt". It now returns "D:\backup\aux_.txt", or "D:\backup\aux__1.txt" when that is already taken, because the numbering loop works on the rewritten name. A numbered candidate can never be reserved, since no reserved name contains '_'.

This is a visible change in results for callers. `Rule` output and `ReorganizeManager` targets now differ exactly when a part was a device name, and copy and import targets differ when the file name was one. Ordinary names, including the existing test's "a?b*c" through `AssureValidName`, give exactly what they give today, and the root handling is unchanged. The numbering, the `IsPathUsed` lookup and the logging stay as they are.

Tests should pin down several cases. "CON" should become "CON_", "nul.txt" should become "nul_.txt", and "lpt9.a.b" should become "lpt9_.a.b". "CONSOLE.txt", "COM10" and "COM0" should stay unchanged. "Con." should become "Con_" after the trim. A folder part such as "a/aux/b" should become "a\aux_\b". A UNC or drive root should be kept even when a reserved name follows it. For `GetFinalPath` with a null device, tests should cover a reserved file name in a temp folder and the case where `currentPath` equals the rewritten path.

@@ -18,6 +18,14 @@
         /// names stay the same wherever the data is used.
         /// </summary>
         private static readonly char[] invalidNameChars = "<>:\"/\\|?*".ToCharArray().Concat(Enumerable.Range(0, 32).Select(i => (char) i)).ToArray();
+
+        /// <summary>
+        /// Names Windows keeps for devices; no file or folder may be called so, with or without an
+        /// extension ("nul", "Com1.txt") and whatever the case.
+        /// </summary>
+        private static readonly string[] reservedNames = new[] { "CON", "PRN", "AUX", "NUL" }
+            .Concat(Enumerable.Range(1, 9).SelectMany(i => new[] { "COM" + i, "LPT" + i }))
+            .ToArray();
 
         #region Hashes
 
@@ -92,7 +100,9 @@
         /// <summary>
         /// Makes a string usable in a file or folder name: invalid characters become '_', e.g.
         /// "AC/DC: Live" gives "AC_DC_ Live". Nothing is cut, since the string may be only a part
-        /// of a name (a rule's "{TrackNumber}" gives "3 " before the title).
+        /// of a name (a rule's "{TrackNumber}" gives "3 " before the title). For the same reason
+        /// device names such as "CON" are left as they are; AssureValidPath and GetFinalPath,
+        /// which see whole names, change them.
         /// </summary>
         public static string AssureValidName(this string name)
         {
@@ -108,8 +118,10 @@
 
         /// <summary>
         /// Makes every folder and file name of a path valid and cuts their trailing dots and
-        /// spaces; the root ("C:\", "\\server\share\" or "/") is kept, both '\' and '/' separate
-        /// parts, and empty parts are dropped.
+        /// spaces; a name that is a Windows device name gets a '_' after the part before its first
+        /// dot ("CON" gives "CON_", "nul.txt" gives "nul_.txt"). The root ("C:\",
+        /// "\\server\share\" or "/") is kept, both '\' and '/' separate parts, and empty parts are
+        /// dropped.
         /// </summary>
         public static string AssureValidPath(this string path)
         {
@@ -127,17 +139,37 @@
 
             var parts = path.Substring(root.Length)
                             .Split('\\', '/')
-                            .Select(p => p.AssureValidName().TrimEnd('.', ' '))
+                            .Select(p => AvoidReservedName(p.AssureValidName().TrimEnd('.', ' ')))
                             .Where(p => p.Length > 0);
 
             return root + string.Join(Path.DirectorySeparatorChar.ToString(), parts);
+        }
+
+        /// <summary>
+        /// Appends '_' to the part of a name before its first dot when that part, without trailing
+        /// spaces, is a Windows device name, e.g. "aux" gives "aux_" and "Com1.tar.gz" gives
+        /// "Com1_.tar.gz"; other names are returned unchanged.
+        /// </summary>
+        private static string AvoidReservedName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return name;
+
+            int dot = name.IndexOf('.');
+            string stem = dot < 0 ? name : name.Substring(0, dot);
+            if (!reservedNames.Contains(stem.TrimEnd(' '), StringComparer.OrdinalIgnoreCase))
+                return name;
+
+            return stem + "_" + name.Substring(stem.Length);
         }
 
         /// <summary>
         /// Gives a path on the device that no other file uses: the path itself when it is free or
         /// is the file's current path, otherwise the first free "name_1.ext", "name_2.ext", ...
         /// A path is used when it exists on the device or a stored file of the device has it.
-        /// fileExists, when given, answers the check for the path itself without looking.
+        /// A file name that is a Windows device name is first changed as AssureValidPath does
+        /// ("aux.txt" gives "aux_.txt"). fileExists, when given, answers the check for the path
+        /// itself without looking; it is ignored when the file name had to be changed.
         /// </summary>
         public static string GetFinalPath(Device device, string path, string currentPath = null, bool? fileExists = null)
         {
@@ -146,6 +178,18 @@
 
             if (currentPath != null && string.Equals(path, currentPath, StringComparison.OrdinalIgnoreCase))
                 return path;
+
+            string fileName = Path.GetFileName(path);
+            string usableName = AvoidReservedName(fileName);
+            if (usableName != fileName)
+            {
+                // The caller's answer was about the reserved path, not about the one used instead.
+                path = Path.Combine(Path.GetDirectoryName(path) ?? "", usableName);
+                fileExists = null;
+
+                if (currentPath != null && string.Equals(path, currentPath, StringComparison.OrdinalIgnoreCase))
+                    return path;
+            }
 
             if (!(fileExists ?? IsPathUsed(device, path)))
                 return path;
